When the crystal balls power nears the end of its duration, every ball that is still idle begins its countdown in the same instant, so the finale is always a single burst. Designers should be able to set, per power prefab, a gap in seconds between these timed countdowns, so the balls go off one after another. The last one must still start no later than it does now, and a gap too long for the duration should shrink to fit and never start the sequence before the flash. Prefabs that leave the gap unset must behave exactly as today.

ExplodeAll waits once, for the scaled duration minus the flash delay, the trigger duration and half a second, and then loops over the balls. Each ball whose IsAutoDestructTriggered is false gets its countdown through StartCoroutine. Nothing in that loop yields, so all remaining countdowns begin in the same frame. The simultaneous burst is therefore built into the shape of the coroutine, and no value on the component can change it.

The obvious move is to yield between the starts, but that alone is wrong. The present wait already ends at the last moment that leaves room for a countdown, so any pause added after it pushes later balls towards or past the end of the power. The whole sequence has to be brought forward by its own length, so that its last start lands where the single start lands today.

I put the gap in a public float on this component, next to the power data, with a default of 0. The other candidate is CrystalBallsData, which already supplies the duration and m_TriggerDuration, but that is a type in another file, and the rhythm of the balls belongs with the component that holds the ball list. A public field also shows up in the inspector beside m_CrystalBalls. CrystalBallsPower calls Init with the power data and the hit data, and that call stays as it is.

Take a 10 second scaled duration, a 2 second trigger and three balls. Today the wait is 10 - 3.5 = 6.5 seconds, and all three countdowns start at 6.5. With a gap of 0.5 the first wait becomes 6.5 - 0.5 * 2 = 5.5, and the starts fall at 5.5, 6 and 6.5. With the gap at 0 the subtraction takes away nothing, no extra yield happens, and all three start at 6.5 as before.

A designer can also enter a gap that doesn't fit. With the same numbers and a gap of 4, the chain would need 8 seconds before the 6.5 mark, which would make the first wait negative and bunch the schedule up against Init. I shrink the gap instead. The room is the latest start minus WAIT_FLASH, here 5.5 seconds, and two gaps share it, so each becomes 2.75 and the starts fall at 1, 3.75 and 6.5. I prefer that to ignoring the setting, because the balls still go off in turn and the end of the power is still respected.

The lower limit is WAIT_FLASH and not zero because the reveal is due one second after Init and resets the balls' colors. A chain that began earlier would have its countdown look wiped by that reveal. If the duration is so short that no room is left after the flash, the gap falls back to 0 and everything behaves as it does now. The same fallback covers a negative gap, a single ball and an empty list. The empty list matters because its gap count is -1, which must never reach the division or the subtraction.

Inside the loop I place the pause after a start rather than before one. The flag of the next ball is then read when its turn comes, so a ball set off during the pause is skipped and its countdown isn't started twice. Skipped balls cost no pause of their own, and the number of pauses that can delay a start never exceeds the ball count minus one. That is the number the wait was shortened by, so the schedule holds however many balls go off early. When some do, the chain simply finishes ahead of the latest start, which is harmless.

WaitForSeconds resumes on a frame boundary, so each pause can run over by up to a frame, and those overruns add up along the chain. For a handful of balls that is a small fraction of the half second already held back before the end. I give that half second a name, since the reasoning now leans on it, and its value doesn't change. I considered tracking absolute times to remove the drift, but that is more machinery than a few balls deserve.

The pauses live in the same coroutine that this component already starts, so whatever ends that coroutine ends the chain too. One gameplay effect still has to be checked in play: an enemy released by an early explosion can probably be drawn to a ball that is still waiting its turn. That seems a fair result of a staggered finale, and it can already arise without a gap when one ball goes off ahead of the others.

A play mode test should pin the start times for gaps of 0, 0.5 and 4 with three balls, allowing a frame or two of tolerance. It should also set off the second ball during the first pause and confirm that it isn't started again and that the third starts straight after that pause. A duration of 4 seconds is worth a case as well: the latest start is then 0.5, there is no room after the flash, and all balls must start together.

@@ -3,8 +3,9 @@
  * initializes each ball with shared taunt and blind lists, subscribes to its events, and starts
  * three coroutines. Flash reveals the lines after one second. TauntEnemyEffect taunts free enemies
  * toward their nearest ball every three seconds until all balls are gone. ExplodeAll starts the
- * countdown on any idle ball near the end of the duration. When a ball reports its explosion, the
- * power is forced done if all balls are inactive and no enemy remains blinded.
+ * countdown on any idle ball near the end of the duration, all at once or one after another when
+ * m_ExplosionStagger is set. When a ball reports its explosion, the power is forced done if all
+ * balls are inactive and no enemy remains blinded.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     public List<CrystalBall> m_CrystalBalls;
     private CrystalBallsData m_PowerData;
 
+    // Seconds between the timed countdowns of two balls. 0 starts all of them at once. A value too
+    // long for the power duration is shortened to fit.
+    public float m_ExplosionStagger = 0f;
+
     // Global Taunt List
     private List<CharacterController> m_GlobalTauntedEnemies;
     private List<CharacterController> m_GlobalBlindedEnemies;
@@ -28,6 +33,7 @@
     // Constants
     private const float WAIT_FLASH = 1f;
     private const float TAUNT_CHECK_FREQUENCE = 3f;
+    private const float END_MARGIN = 0.5f;
 
     private const string TAUNT_ID = "Taunt";
 
@@ -49,17 +55,30 @@
 
     private IEnumerator ExplodeAll()
     {
-        // The wait leaves room for the flash delay, the countdown and half a second before the
-        // duration ends. For example, a 10 second scaled duration with the default 2 second
-        // trigger waits 10 - (1 + 2 + 0.5) = 6.5 seconds.
-        yield return new WaitForSeconds(PowerUtil.GetDuration(m_PowerData.Duration, m_PowerData.GenericData.PowerColor) - (WAIT_FLASH + m_PowerData.m_TriggerDuration + 0.5f));
-
-        for (int i = 0; i < m_CrystalBalls.Count; i++)
-        {
-            // Balls already counting down are skipped so their countdown isn't started twice.
+        // The latest start leaves room for the flash delay, the countdown and half a second before
+        // the duration ends. For example, a 10 second scaled duration with the default 2 second
+        // trigger gives 10 - (1 + 2 + 0.5) = 6.5 seconds.
+        float lLatestStart = PowerUtil.GetDuration(m_PowerData.Duration, m_PowerData.GenericData.PowerColor) - (WAIT_FLASH + m_PowerData.m_TriggerDuration + END_MARGIN);
+        float lStagger = GetExplosionStagger(lLatestStart);
+
+        // The first countdown is brought forward by the length of the whole chain, so the last ball
+        // still starts at the latest start. With 3 balls and a 0.5 second stagger, the example
+        // above starts them at 5.5, 6 and 6.5 seconds.
+        yield return new WaitForSeconds(lLatestStart - lStagger * (m_CrystalBalls.Count - 1));
+
+        for (int i = 0; i < m_CrystalBalls.Count; i++)
+        {
+            // Balls already counting down are skipped so their countdown isn't started twice. They
+            // take no gap in the chain either.
             if (!m_CrystalBalls[i].IsAutoDestructTriggered)
             {
                 StartCoroutine(m_CrystalBalls[i].TriggerAutoDestruct());
+
+                // Waiting after the start means the next ball's state is read when its turn comes.
+                if (lStagger > 0f && i < m_CrystalBalls.Count - 1)
+                {
+                    yield return new WaitForSeconds(lStagger);
+                }
             }
         }
     }
@@ -78,6 +97,25 @@
             m_CrystalBalls[i].CheckForcePowerDone += CheckForcePowerDone;
             m_CrystalBalls[i].TriggerAutoDestructEvent += EnterAutoDestructMode;
         }
+    }
+
+    /// <summary>
+    /// Returns the gap between two timed countdowns, shortened if needed so that the whole chain
+    /// fits between the flash and aLatestStart. 0 means every ball starts at once.
+    /// </summary>
+    private float GetExplosionStagger(float aLatestStart)
+    {
+        int lGapCount = m_CrystalBalls.Count - 1;
+
+        // Flash resets the colors of every ball, so the chain is not allowed to begin before it.
+        float lAvailableTime = aLatestStart - WAIT_FLASH;
+
+        if (m_ExplosionStagger <= 0f || lGapCount <= 0 || lAvailableTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(m_ExplosionStagger, lAvailableTime / lGapCount);
     }
 
     private void CheckForcePowerDone(CrystalBall aCrystalBall)
